A ship's look controls can only be tuned with one sensitivity per device, MouseSensitivity and StickSensitivity. A ship that should pitch more gently than it turns cannot be described, and neither can one whose vertical look is inverted. Let a ship definition set vertical look strength and vertical inversion separately for mouse and stick. Ship should also be able to turn raw mouse or stick input into the resulting look amount, so that every piece of input code applies these settings the same way. Ship definitions that set none of this must keep the look they have today.

Ship is a plain description: content sets properties on it and the game reads them. For looking around, it offers MouseLook, MouseSensitivity and StickSensitivity. Each sensitivity is a single float, so it can only stretch both axes of a device by the same factor. Nothing next to them says anything about the vertical axis alone, and nothing says that up and down should be swapped.

That is a real gap for a craft that can pitch as freely as it turns. A heavy ship may want a quick turn with a slow pitch, and many players expect inverted pitch on a stick but not on a mouse. With the present properties, a designer who lowers StickSensitivity to calm the pitch slows the turn as well. A negative sensitivity is no way out either, because it would flip both axes together.

I want two settings per device: a vertical scale that multiplies on top of the existing sensitivity, and a flag that inverts the vertical axis. Keeping mouse and stick apart follows the split the class already has. One shared inversion flag would be smaller, but it would force the same choice on two devices where people commonly want different ones. A scale relative to the sensitivity also beats a second absolute vertical sensitivity: that would need a rule for the case where it is not set, and it would have to be retuned every time the main value moves.

Defaults matter most here. Ship definitions create the object with new Ship() and then assign properties one at a time, so any property they do not mention keeps whatever the class gives it. A float without an initializer would start at 0, and a vertical scale of 0 would switch off pitch on every existing ship. So MouseVerticalScale and StickVerticalScale both start at 1f, using the same initializer form that MovementSounds already uses. The two flags, InvertMouseLook and InvertStickLook, can rely on false.

Settings alone would leave each piece of input code to combine sensitivity, scale and inversion for itself, and a forgotten sign in one of them would be easy to miss. The numbers all live on Ship, so the arithmetic belongs there too. I add ScaleMouseLook and ScaleStickLook, which take the raw Vector2 and return the scaled one. Both go through one private helper, so the two devices cannot drift apart in how they treat the axes. I make these methods rather than computed properties because they need an input, and because the class then gains no property that looks like a setting but cannot be set.

Take a ship with MouseSensitivity at 0.5 and a mouse movement of (10, 4). Today the only factor the ship can supply is 0.5 for both axes, which gives (5, 2). With the new defaults ScaleMouseLook returns that same (5, 2), since multiplying by 1 changes nothing. With MouseVerticalScale at 0.5 and InvertMouseLook set, it returns (5, -1): the turn is untouched, while the pitch is halved and reversed. For a stick at (0.5, -1) with StickSensitivity 2, the default result is (1, -2), and a vertical scale of 0.75 with inversion gives (1, 1.5).

Some behaviour at the edges deserves a decision. The methods do not take a view on which direction is up. They pass the sign of Y through and flip it only when asked, because mouse coordinates in XNA grow downwards while thumbstick values grow upwards, and the input code probably accounts for that already. A vertical scale of 0 is allowed and simply locks the pitch. I do not clamp negative values; such a value acts as another inversion, just as a negative sensitivity would. An input of 0 under inversion may become negative zero, which compares equal to 0 and does no harm.

I also leave MouseLook out of the calculation. It is a separate switch, and whether a ship listens to the mouse at all is probably decided where input is read. If ScaleMouseLook quietly returned zero when MouseLook is false, a caller would have to know about that hidden rule. The method only scales, and its comment says no more than that.

The input code that now multiplies by the sensitivities probably sits elsewhere and still has to be moved over to these methods before the new settings have an effect in play. It must then stop applying the sensitivity itself, or it would count twice. Until that happens nothing changes for it, since both sensitivity properties keep their names and types. The class summary should mention the new role, because Ship is no longer only a bag of values.

A test should pin down that a fresh Ship with only a sensitivity set scales X and Y equally for both devices. It should then check that the vertical scale and the inversion touch Y only, and that the mouse settings leave the stick result alone and the other way round. The pairs worked out above serve well as expected values.

@@ -9,7 +9,7 @@
 namespace Zendetix.AntiVirus.Attachments
 {
 	/// <summary>
-	/// Ship, as the content classes describe it.
+	/// Ship, as the content classes describe it. It also scales raw look input by the ship's look settings.
 	/// </summary>
 	public class Ship
 	{
@@ -87,6 +87,16 @@
 
 		public string IncomingHomingAudioCue { get; set; }
 
+		/// <summary>
+		/// Reverses the vertical axis of the mouse look.
+		/// </summary>
+		public bool InvertMouseLook { get; set; }
+
+		/// <summary>
+		/// Reverses the vertical axis of the stick look.
+		/// </summary>
+		public bool InvertStickLook { get; set; }
+
 		public float LockLiftCycles { get; set; }
 
 		public float LookDrag { get; set; }
@@ -109,6 +119,11 @@
 
 		public float MouseSensitivity { get; set; }
 
+		/// <summary>
+		/// Vertical mouse look strength, relative to MouseSensitivity.
+		/// </summary>
+		public float MouseVerticalScale { get; set; } = 1f;
+
 		public ExtendedList<MovementSound> MovementSounds { get; set; } = new ExtendedList<MovementSound>();
 
 		public float MovingCyclesRegen { get; set; }
@@ -157,6 +172,11 @@
 
 		public float StickSensitivity { get; set; }
 
+		/// <summary>
+		/// Vertical stick look strength, relative to StickSensitivity.
+		/// </summary>
+		public float StickVerticalScale { get; set; } = 1f;
+
 		public float StrafeSpeed { get; set; }
 
 		public Color TakingDamageColor { get; set; }
@@ -196,5 +216,38 @@
 		public float WeaponSwingLimit { get; set; }
 
 		public float WeaponSwingMultiplier { get; set; }
+
+		/// <summary>
+		/// Scales raw mouse movement by the mouse look settings of this ship.
+		/// </summary>
+		/// <param name="movement">Mouse movement, X for turning and Y for pitching.</param>
+		/// <returns>The look amount for each axis.</returns>
+		public Vector2 ScaleMouseLook( Vector2 movement )
+		{
+			return ScaleLook( movement, MouseSensitivity, MouseVerticalScale, InvertMouseLook );
+		}
+
+		/// <summary>
+		/// Scales a raw stick position by the stick look settings of this ship.
+		/// </summary>
+		/// <param name="position">Stick position, X for turning and Y for pitching.</param>
+		/// <returns>The look amount for each axis.</returns>
+		public Vector2 ScaleStickLook( Vector2 position )
+		{
+			return ScaleLook( position, StickSensitivity, StickVerticalScale, InvertStickLook );
+		}
+
+		private static Vector2 ScaleLook( Vector2 input, float sensitivity, float verticalScale, bool invertVertical )
+		{
+			float horizontal = input.X * sensitivity;
+			float vertical = input.Y * sensitivity * verticalScale;
+
+			if ( invertVertical )
+			{
+				vertical = -vertical;
+			}
+
+			return new Vector2( horizontal, vertical );
+		}
 	}
 }
